Loading high scores trusts the saved file's shape. A file holding fewer than ten levels, or lacking the score array, or with a Count that disagrees with its arrays, is handed straight to the game. The level screens then write an unlock flag by level index and throw, or read a null score array. Only the missing-unlock-flags case is patched, and only in memory. A loaded record should always cover at least the ten levels, keep every stored score and flag, and be written back in repaired form at startup so the file stays sound.

LoadHighScores deserializes whatever the storage file holds and returns it almost untouched. The only repair it makes is for a missing IsLevelUnlocked array. In that case it puts in a fresh bool[NUM_LEVELS]. HighScoreForLevel is never checked. Count keeps whatever value was deserialized. The arrays keep the lengths the file gave them. The comment on NUM_LEVELS says this openly: a loaded record's arrays take whatever length the file holds.

That matters because the rest of the game indexes these arrays by level number. The level select screen loads the record, sets data.IsLevelUnlocked[userLevel] = true and saves it back. Level creation does the same with IsLevelUnlocked[level]. The game-over path compares against HighScoreForLevel[0]. Take a file written from a two-level record: HighScoreForLevel [120, 45], IsLevelUnlocked [true, true], Count 2. Today the load returns arrays of length 2, and unlocking level 5 throws an IndexOutOfRangeException. A file with no score array gives a null HighScoreForLevel, and the first score comparison throws a NullReferenceException. Initialize does not save us either. It only calls LoadHighScores to see whether the call throws, and such a file loads without an exception, so the broken record survives startup.

The in-memory patch for unlock flags is also uneven. Suppose a file holds twelve scores and no flags. It comes back with twelve scores but only ten flags, so two of the levels the file knows about can never be unlocked. Because nothing is written back, the same patch runs on every load, and the file stays incomplete until some unlock happens to save the record.

I want one normalisation step that every load passes through. It takes the target length as the larger of NUM_LEVELS and the length of either array that is present. A missing array gets a new one of that length. A shorter array is grown with Array.Resize, which keeps the existing entries at their indices and fills the rest with zero scores and false flags. Count is then set to that length. The step reports whether it changed anything.

For the two-level file, the new load gives HighScoreForLevel [120, 45, 0, 0, 0, 0, 0, 0, 0, 0], IsLevelUnlocked [true, true, false ×8] and Count 10. For the twelve-score file with no flags, it gives twelve scores, twelve locked flags and Count 12. I deliberately do not truncate longer files. Dropping stored levels would lose data a newer build may have written, and nothing here needs fewer than NUM_LEVELS entries.

Array.Resize lives in System, so the file needs a using System; line next to the existing usings. Array.Resize(ref data.HighScoreForLevel, length) works because the normaliser takes the struct by ref. Passing it by value would resize fields on a copy. That is the classic trap with a mutable struct, and a by-ref parameter avoids it without changing HighScoreData into a class, which callers and the XmlSerializer round-trip depend on.

Initialize is the natural place to make the repair lasting. Its job is already to make sure the file exists and can be read. I split the load into a private reader that returns the record and reports through an out parameter whether it had to repair it. The public LoadHighScores keeps its exact signature and simply discards that flag. Initialize calls the reader. If the record was repaired, it saves it back once, so later loads find a complete file and do no repair work.

I keep that save outside the try block on purpose. Today the catch exists to replace an unreadable file with a zeroed record. If a write-back failure also landed in that catch, it would wipe a file that had just loaded fine, turning a failed repair into lost scores. So only the read is guarded. A failed repair save propagates like any other failed save. When the catch does fire, it creates the fresh record and returns, which keeps the present behaviour for malformed XML.

I considered normalising inside SaveHighScores as well. That would keep short records from ever reaching disk. But it would change what a caller who deliberately saves a small record gets, and the load-side repair already guarantees callers see full arrays. Repairing on read and writing back from Initialize covers the real failure without touching the save path. It also leaves the XML shape alone: the same three elements, only with more entries where the file was short. Saved data therefore stays readable by older builds.

I leave the read-to-end and rewind before deserialization as they are, along with the lock on the type object. The reader now holds that lock for both deserialization and normalisation, so concurrent loads still run one at a time and never see a half-padded record. Since the normaliser only touches its own local copy, holding the lock for it costs nothing meaningful.

There are a few edge cases. An empty array element in the file probably deserializes to a zero-length array rather than null; both cases end up padded to the target length. A Count element missing from the file deserializes as 0, and it now gets corrected even when the arrays are already full length. That correction also counts as a repair, so Initialize rewrites the file. A well-formed ten-level file with Count 10 reports no change and is not rewritten, so normal startups do no extra writes. A file that is not XML at all still throws during deserialization, which Initialize turns into a fresh record exactly as before.

Several comments become false and need updating. The header must say that loading pads to at least ten levels and sets Count, and that Initialize writes a padded record back. The Count comment must say it matches the arrays after a load too. The NUM_LEVELS comment must describe it as the minimum size of a loaded record. The comment on the old unlock-flag patch is replaced by one describing the general repair.

Tests should pin down the cases that break today. Save a two-level record, load it, and assert both arrays have length 10, the first two entries are preserved, the rest are zero or false, and Count is 10. Save that same small record, call Initialize, and then inspect the raw file to confirm the padded record was written back. Write a file with twelve scores and no flags and assert twelve locked flags come back. Write a file with no score array and assert a zeroed ten-entry array. A plain ten-level round trip must still return equal arrays and Count 10. Malformed content must still be replaced by a zeroed record.

@@ -1,10 +1,13 @@
 /*
  * Stores per-level high scores and unlock flags as XML in the application's isolated storage, all
  * under one file name. Initialize makes sure the file exists and can be read. If the file is
- * missing, or loading it throws, Initialize writes a fresh ten-level record in its place.
- * LoadHighScores deserializes the file and fills in missing unlock flags. SaveHighScores replaces
- * the whole file with the record it is given.
+ * missing, or loading it throws, Initialize writes a fresh ten-level record in its place; if the
+ * file loads but had to be padded, Initialize writes the padded record back.
+ * LoadHighScores deserializes the file and brings the record up to at least ten levels, filling
+ * in a missing or short score or unlock array with zero scores and locked levels and setting
+ * Count to the array length. SaveHighScores replaces the whole file with the record it is given.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
@@ -19,7 +22,7 @@
         public int[] HighScoreForLevel;
         public bool[] IsLevelUnlocked;
         /// <summary>
-        /// Equals the array lengths when the constructor builds the record.
+        /// Equals the array lengths when the constructor builds the record and after a load.
         /// </summary>
         public int Count;
 
@@ -36,8 +39,8 @@
         }
 
         /// <summary>
-        /// Sets the size of every newly created record; a loaded record's arrays take whatever
-        /// length the file holds.
+        /// Sets the size of every newly created record and the minimum size of a loaded one; a
+        /// file holding more levels than this keeps them all.
         /// </summary>
         static int NUM_LEVELS = 10;
         public static string FILENAME = "mypersistentdata";
@@ -54,14 +57,22 @@
             else
             {
                 // Any exception while loading, such as malformed XML, leads to the file being
-                // overwritten with a zeroed record.
+                // overwritten with a zeroed record. A record that loads but had to be padded is
+                // written back so later loads find it complete.
+                HighScoreData loaded;
+                bool repaired;
                 try
                 {
-                    LoadHighScores();
+                    loaded = ReadHighScores(out repaired);
                 }
                 catch
                 {
                     CreateHighScores();
+                    return;
+                }
+                if (repaired)
+                {
+                    SaveHighScores(loaded);
                 }
             }
         }
@@ -75,6 +86,55 @@
                 data.HighScoreForLevel[i] = 0;
             }
             SaveHighScores(data);
+        }
+
+        /// <summary>
+        /// Brings a record read from storage up to the shape the game expects: both arrays present,
+        /// at least NUM_LEVELS long and of equal length, with Count matching. Existing scores and
+        /// unlock flags keep their positions; added levels score zero and stay locked. Returns
+        /// true if anything had to be changed.
+        /// </summary>
+        private static bool Normalize(ref HighScoreData data)
+        {
+            bool changed = false;
+            int length = NUM_LEVELS;
+            if (data.HighScoreForLevel != null && data.HighScoreForLevel.Length > length)
+            {
+                length = data.HighScoreForLevel.Length;
+            }
+            if (data.IsLevelUnlocked != null && data.IsLevelUnlocked.Length > length)
+            {
+                length = data.IsLevelUnlocked.Length;
+            }
+
+            if (data.HighScoreForLevel == null)
+            {
+                data.HighScoreForLevel = new int[length];
+                changed = true;
+            }
+            else if (data.HighScoreForLevel.Length < length)
+            {
+                Array.Resize(ref data.HighScoreForLevel, length);
+                changed = true;
+            }
+
+            if (data.IsLevelUnlocked == null)
+            {
+                data.IsLevelUnlocked = new bool[length];
+                changed = true;
+            }
+            else if (data.IsLevelUnlocked.Length < length)
+            {
+                Array.Resize(ref data.IsLevelUnlocked, length);
+                changed = true;
+            }
+
+            if (data.Count != length)
+            {
+                data.Count = length;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -97,6 +157,15 @@
         /// </summary>
         public static HighScoreData LoadHighScores()
         {
+            bool repaired;
+            return ReadHighScores(out repaired);
+        }
+
+        /// <summary>
+        /// Reads and normalizes the stored record, reporting whether it had to be repaired.
+        /// </summary>
+        private static HighScoreData ReadHighScores(out bool repaired)
+        {
             // Locking on the type object makes concurrent loads in this process run one at a time.
             lock (typeof(HighScoreData))
             {
@@ -112,12 +181,9 @@
                     var serializer = new XmlSerializer(typeof(HighScoreData));
                     ret = (HighScoreData)serializer.Deserialize(stream);
 
-                    // A file written without unlock flags deserializes with a null array; it is
-                    // replaced with NUM_LEVELS locked entries.
-                    if (ret.IsLevelUnlocked == null)
-                    {
-                        ret.IsLevelUnlocked = new bool[NUM_LEVELS];
-                    }
+                    // A file written with missing or short arrays, or a stale Count, is padded to
+                    // at least NUM_LEVELS zero-score, locked entries without losing stored values.
+                    repaired = Normalize(ref ret);
                 }
 
                 return ret;
